The shared town tests only follow the town chat in one direction. Bram tells Ada that he sees her, Ada's client shows it, and Bram quits without waiting for anything back. If an answer never reached the first speaker, or showed up under the wrong account, every check would still pass. We want the two-player run to cover a real exchange: Ada answers, Bram stays until he reads it, and both clients show the same two lines under the right names and in the same order. All present checks must keep holding.

The two-account run treats the chat as a one-way channel. Ada opens Town chat, waits until Bram's line is there, prints and quits. Bram types his line, waits until his own client shows it under his account name, then presses Escape and goes through Settings to leave. The only chat check, in EachKeeperSeesTheOthersNameplate, looks at Ada's second printed screen for Bram's line. Nothing ever travels from Ada to Bram, so half of what a chat is for goes untested.

That gap matters because the two directions are not symmetric here. Ada enters first and Bram waits at the town list until it counts one online, so the proven path is always from the later arrival to the earlier one. A fault where someone who has already spoken stops receiving, or where the first speaker's client puts an incoming line under its own account, would get through the present checks unnoticed.

The natural place for the answer is the run that already exists. A second pair of clients just for chat would repeat the sign-in, Keeper creation and walking for both accounts, and the allowance of 1200 passed to each Play call of the existing run suggests such a run is not cheap. By the time Ada has read Bram's line, both are in the chat, so she only has to type and send. I let her do it with the same steps Bram uses: type into field 1 until the field holds the text, then click Send until the line appears under the sender's name.

Since both accounts now do this, I put those steps in a small Say helper taking the user and the text, and keep the two texts in the constants Greeting and Answer so that script and checks cannot drift apart. For Bram, Say(Bram, Greeting) gives exactly the commands he runs today. For an Ada account called ada1a2b3c4d, Say(Ada, Answer) gives "type 1 I see Bram until [field 1] I see Bram" followed by "click Send until ada1a2b3c4d: I see Bram". Today her script has no such step and goes from print straight to Escape.

Waiting needs some care, because two scripts that each wait for the other could hang. They do not here: Bram sends first and only then waits for Ada's answer, while Ada waits for Bram's line and only then answers. Once her own client shows the answer she prints and leaves, needing nothing more from him. Bram may reach the chat while Ada is still walking, so his see command has to be patient enough. Ada's see on Bram's line already depends on the same patience, but how long see waits is probably decided in GameRun and is worth checking.

There is a side benefit in the order of events. At present Bram can send and leave while Ada is still on her way, and her check for his nameplate then depends on her getting there in time. With the answer in place he stays in the town until she replies, and in her script the nameplate check and the deer position both come before that reply. His last step, refreshing the list until it shows 0 / 10 online, still works as before, since Ada quits after answering without waiting for him.

The extra prints shift the numbering of the screens, which is the one thing existing checks feel. Bram prints three times today: the town list at index 0, the nameplate view at 1 and the town list after leaving at 2. He will also print the chat once the answer is there, so the chat becomes index 2 and the last list becomes index 3. The three assertions about 0 / 10 online, Choose your town and Town invitations therefore have to read Screens[3]; left at 2 they would search the chat view for town list labels. Ada keeps her two prints at 0 and 1 and gains a third after her answer, so the existing check on Screens[1] stays as it is.

For the new checks, a theory runs once per client over Screens[2]. It requires Bram's greeting under Bram's account and Ada's answer under Ada's, and it also requires that neither text stands under the other account. With bram5e6f7a8b as the second account, both screens must contain "bram5e6f7a8b: I see Ada" and "ada1a2b3c4d: I see Bram", and must not contain "ada1a2b3c4d: I see Ada". Running it per client means a failure says which side is wrong.

The order gets its own fact. I don't want to pin whether the chat lists the newest line first or last, since these lines do not settle that and it is a layout choice. What must hold is that both clients agree, so I compare whether the answer comes after the greeting on each screen and require the two results to be equal. If a line is missing, IndexOf returns -1 and the comparison means little, but the theory fails in that case anyway.

I considered dropping the chat assertion from the nameplate test now that there are dedicated ones. I leave it, because it reads Ada's screen before she has answered, while the new checks read the one after, so it still shows that the greeting arrives by itself. Finally, the comment above the class tells the story of the run, so it has to say that Bram stays in the chat until Ada answers him.

@@ -10,8 +10,8 @@
     // Two accounts in Veldador Commons, the public shared town, at once. Ada steps inside (public-town-enter)
     // and walks to (18,0,20) facing +z; Bram waits at the town list until it counts her online, steps inside
     // and walks to (18,0,26), facing her. Each sees the other's nameplate and where the shared deer stands;
-    // Bram tells Ada in the town chat, both quit (public-town-leave) and Bram's town list counts none online
-    // and is the towns' own list again.
+    // Bram tells Ada in the town chat and stays there until she answers him, both quit (public-town-leave)
+    // and Bram's town list counts none online and is the towns' own list again.
     [Collection("Game")]
     public class SharedTownTests
     {
@@ -22,13 +22,21 @@
 
         static readonly string Ada = "ada" + Guid.NewGuid().ToString("N").Substring(0, 8), Bram = "bram" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        // What Bram says in the town chat, and what Ada answers.
+        const string Greeting = "I see Ada", Answer = "I see Bram";
+
+        // Says a line in the open town chat and waits until the speaker's own client shows it under his name.
+        static string Say(string user, string text) => "type 1 " + text + " until [field 1] " + text +
+            "\nclick Send until " + user + ": " + text + "\n";
+
         static readonly Lazy<GameRun[]> Runs = new Lazy<GameRun[]>(() =>
         {
             var ada = Task.Run(() => GameRun.Play(Enter(Ada) + Keeper("Ada", "18", "20") + "see [label] Bram\nprint\nwhere deer [deer-meadow-0]\n" +
-                "click Town chat\nsee " + Bram + ": I see Ada\nprint\npress Escape\nclick Settings\nclick Quit\nclick Quit Game\n", 1200));
+                "click Town chat\nsee " + Bram + ": " + Greeting + "\nprint\n" + Say(Ada, Answer) +
+                "print\npress Escape\nclick Settings\nclick Quit\nclick Quit Game\n", 1200));
             var bram = Task.Run(() => GameRun.Play(Enter(Bram) + "click Refresh list until [label] 1 / 10 online\nprint\n" + Keeper("Bram", "18", "26") +
-                "face 180\nsee [label] Ada\nprint\nwhere deer [deer-meadow-0]\nclick Town chat\ntype 1 I see Ada until [field 1] I see Ada\n" +
-                "click Send until " + Bram + ": I see Ada\npress Escape\nclick Settings\nclick Quit\nclick Change town\n" +
+                "face 180\nsee [label] Ada\nprint\nwhere deer [deer-meadow-0]\nclick Town chat\n" + Say(Bram, Greeting) +
+                "see " + Ada + ": " + Answer + "\nprint\npress Escape\nclick Settings\nclick Quit\nclick Change town\n" +
                 "click Refresh list until [label] 0 / 10 online\nprint\nclick Back to sign in\nclick Quit Game\n", 1200));
             return new[] { ada.Result, bram.Result };
         });
@@ -56,10 +64,10 @@
         public void TheCommonsCountsTheKeepersWhoEnteredUntilTheyLeave()
         {
             Assert.Contains("[label] 1 / 10 online", Run(1).Screens[0]);
-            Assert.Contains("[label] 0 / 10 online", Run(1).Screens[2]);
+            Assert.Contains("[label] 0 / 10 online", Run(1).Screens[3]);
             // Read again once he left his Keeper, the list is the towns' own, with Town invitations.
-            Assert.Contains("[label] Choose your town", Run(1).Screens[2]);
-            Assert.Contains("[button] Town invitations", Run(1).Screens[2]);
+            Assert.Contains("[label] Choose your town", Run(1).Screens[3]);
+            Assert.Contains("[button] Town invitations", Run(1).Screens[3]);
         }
 
         [Fact]
@@ -79,6 +87,28 @@
         }
 
         [Fact]
+        public void BothReadTheConversationInTheSameOrder()
+        {
+            // Whether the newest line stands first or last is the chat's own affair; the two clients must agree on it.
+            bool[] answerLast = Enumerable.Range(0, 2).Select(i => Run(i).Screens[2])
+                .Select(chat => chat.IndexOf(Ada + ": " + Answer, StringComparison.Ordinal) > chat.IndexOf(Bram + ": " + Greeting, StringComparison.Ordinal))
+                .ToArray();
+            Assert.Equal(answerLast[0], answerLast[1]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachKeeperReadsBothLinesUnderTheirSpeakersNames(int which)
+        {
+            string chat = Run(which).Screens[2];
+            Assert.Contains(Bram + ": " + Greeting, chat);
+            Assert.Contains(Ada + ": " + Answer, chat);
+            Assert.DoesNotContain(Ada + ": " + Greeting, chat);
+            Assert.DoesNotContain(Bram + ": " + Answer, chat);
+        }
+
+        [Fact]
         public void BothSeeTheSameDeer()
         {
             float[][] deer = Enumerable.Range(0, 2).Select(i => Regex.Match(Run(i).Output, @"deer \[deer-meadow-0\] at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)"))
